Setting one INI value can wipe out the rest of the file. If the existing file cannot be read at that moment, the write carries on from an old or empty copy of its lines and saves that over the real contents. The same can happen when a file disappears and is put back with its old modification time. The failure is silent, so the calling code cannot know its setting was lost.

A write should leave a file it cannot read untouched, and callers should be able to tell whether the value was saved. Reads must keep falling back quietly, and nothing should start throwing.

`WriteValue` starts from a copy of whatever `Load` returns, changes that copy and makes it the new cache once it has been written. That is only safe if the list really reflects the file. `Load` does not promise this: its catch block swallows every exception and returns the previous cache, or an empty list when there is none. For a read that is a sensible fallback. For a write it means old or empty lines become the new contents of the file.

Suppose a settings file holds forty lines and the first thing an instance does is write `Lange=en` under `COMMAND`. If opening the file fails because another process holds it for a moment, `lines` is null and the catch block turns it into an empty list. `WriteValue` copies that, finds no section, and if the lock has cleared by the time of the save, the file probably ends up with just a header and one key. With my change the exception leaves `Load`, lands in the catch of `WriteValue`, and the forty lines stay where they are.

There is a second route to the same damage, without any exception. When the file is missing, `Load` empties `lines` but leaves `stamp` alone. Say the file was last read at 10:00, is moved away, one read happens, and then it is moved back with its 10:00 write time. Now `lines` is an empty list rather than null and `now` equals `stamp`, so the test `lines == null || now != stamp` is false and the empty list passes for current. Reads give defaults, and a write saves over everything. Setting `stamp` to `DateTime.MinValue` in the missing branch makes the comparison differ, so the returned file is read again.

The two kinds of caller need different answers to the same failure, so I give `Load` a `mustRead` argument. `ReadValue` passes false and gets exactly the fallback it has today; `WriteValue` passes true and gets the exception. Letting `Load` always throw would push a try block into the read path for no gain. Keeping a separate flag on the instance for whether the last load worked would also do, but it is state that every writer has to remember to check, while an exception cannot be overlooked inside the existing try.

Refusing the write is only half an answer if nobody hears of it. `WriteValue` is void and its catch block is empty, so a refusal would look just like success. I make it return a bool: true after the save, false when the path is null or anything in the try block fails. The program calls it as a plain statement, for instance when storing the chosen language or a colour, and those calls compile and behave as before. A caller that wants to warn the user now can. I prefer this to throwing, because existing callers probably rely on a write never raising an exception.

A missing file has to stay an ordinary case and not an error. The missing branch returns an empty list whatever `mustRead` says, so a first write still creates the file. After a failed read with no cache, `stamp` still has its initial value, so the next call tries the file again; an older cache likewise keeps its older `stamp`. A refused write therefore does not stick, and trying again once the file is readable works normally.

This does not make the save itself atomic. If saving breaks off halfway, say on a full disk, the file may still be damaged; the difference is that the caller now gets false. Saving through a temporary file would address that, but it brings its own questions about permissions and leftover files, so I leave it out.

Tests should hold the file open exclusively and check that a read returns its default or the cached value, that a write returns false, and that the bytes are unchanged after the handle closes. Another should remove the file, read once, restore it with the same write time, and check that both a read and a write see the old keys. Two more cover a null path returning false and a write to a missing file returning true.

@@ -55,7 +55,7 @@
 
         public string ReadValue(string section, string key, string def)
         {
-            List<string> all = Load();
+            List<string> all = Load(false);
             // Only the first section of that name counts, and the key search stops at the next
             // header, so the first matching key in that section wins.
             int sec = FindSection(all, section);
@@ -92,14 +92,22 @@
             return ReadValue(section, key, key).Replace("\\n", "\n");
         }
 
-        public void WriteValue(string section, string key, string value)
+        /// <summary>
+        /// Sets one key and saves the file. Returns true once the file is saved, and false when there
+        /// is no file behind this instance or when the file cannot be read or saved. A file that
+        /// exists but cannot be read is left as it is, because saving would replace its contents
+        /// with lines that may be out of date or empty.
+        /// </summary>
+        public bool WriteValue(string section, string key, string value)
         {
             if (path == null)
-                return;
+                return false;
             try
             {
-                // The cached list is copied, so a write that fails leaves the cache as it was.
-                List<string> all = new List<string>(Load());
+                // Load throws here when the file cannot be read, so the write is given up before
+                // anything is saved. The cached list is copied, so a write that fails later leaves
+                // the cache as it was.
+                List<string> all = new List<string>(Load(true));
                 string line = key + "=" + value;
                 int sec = FindSection(all, section);
                 if (sec < 0)
@@ -137,19 +145,32 @@
                 // reading the same file back.
                 lines = all;
                 stamp = File.GetLastWriteTimeUtc(path);
+                return true;
             }
             catch (Exception)
             {
-            }
-        }
-
-        private List<string> Load()
+                // The exception stops here; the result is what tells the caller about the failure.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the cache up to date with the file and returns it. When the file exists but cannot
+        /// be read, the exception is passed on if mustRead is true; otherwise the previous cache
+        /// stands in for the file.
+        /// </summary>
+        private List<string> Load(bool mustRead)
         {
             try
             {
                 // A missing file empties the cache, so reads give defaults until the file exists.
+                // The stamp is cleared with it; otherwise a file put back with its old write time
+                // would not be read again and would pass for empty.
                 if (path == null || !File.Exists(path))
+                {
+                    stamp = DateTime.MinValue;
                     return lines = new List<string>();
+                }
                 DateTime now = File.GetLastWriteTimeUtc(path);
                 if (lines == null || now != stamp)
                 {
@@ -168,6 +189,9 @@
             }
             catch (Exception)
             {
+                // A write must not go on from lines that may not match the file.
+                if (mustRead)
+                    throw;
                 // On a read error the previous cache is kept, or an empty list is used when there
                 // is none.
                 lines = lines ?? new List<string>();
